The layer tests almost always work with a single entry per list. Most tests hand out one layer, read slot 0 and stop, and the terrain and data-source tests add one item of each kind. So nothing checks that the wrappers map each index to the right native entry, or that writing to one entry leaves its neighbours alone. A slot mix-up or shared state would go unnoticed.

I want the suite to cover lists with several entries: each position returns the entry added there, order follows insertion, and settings, features and no-data values stay with their own entry.

The fixture keeps one native GSLayers list per test. HandOut appends a native layer to it and returns what the BELMEVANLayers indexer builds for the last slot. That design invites multi-entry checks, but the current cases barely use it.

EachEngineLayerKindReachesItsClass hands out six layers in a row. It only looks at the wrapper returned by each HandOut call, which always indexes Count - 1. It then adds a raster through layers.Add and checks the returned wrapper's type. No assertion reads an earlier slot after later layers have been appended. Nothing shows that the layer from Add lands after the handed-out ones rather than replacing one. LayerSettingsRoundTrip always reads back through index 0. MemoryLayerListsTheEngineFeatures uses one memory layer. The terrain and data-source test adds one raster to the terrain collection, and at most two datasets to a source.

The weakness is that every read happens to target the slot just written, or the only slot there is. An indexer that ignored its argument, or a collection that kept only the last entry, would still pass most of these cases. The same goes for native state shared between instances of one kind, such as a static feature list or a common no-data value. The header already says that settings are checked across boundaries. The boundary between neighbouring entries of the same list is the one that is not exercised.

I am keeping to the calls the file already makes and using them the same way. These are HandOut, the BELMEVANLayers indexer and Add, IsSameInnerObject, NativeCore.Set with "BeginLevel", SetPtr with "Parent", and NativeCore.List with "Layers" and "Features". On the terrain side they are BELMEVANTerrains.Add, GetTerrainByID, the terrain indexer and NodataValue. On the data-source side they are AddDataset, DatasetCount, the indexer, GetDatasetAt and RemoveDatasetAt, plus DataSource on datasets. I do not invent new native field names or setters the file never touches, such as setting Visible through the wrapper. Their native behaviour is not something the tests have pinned down so far.

The first place is the end of EachEngineLayerKindReachesItsClass. After the six HandOut calls and the Add of a raster, the native list should hold 7 entries. Slot 0 should still be a BELMEVANFeatureLayer, slot 5 the BELMEVANLayerGroup, and slot 6 the BELMEVANImageLayer that Add produced. Today the test would pass even if Add overwrote slot 5. With the new assertions, that case fails on the count of 7 and on the type at slot 5.

The second place extends LayerSettingsRoundTrip. By its end, slot 0 holds the feature layer whose Selectable was set to false, and slot 1 holds the group. I hand out a second feature layer into slot 2. The test's own first comment says a new feature layer starts visible, selectable and valid, so the sibling must read Selectable, Visible and Valid as true. It must also wrap a different native object from the first layer, and the first layer, read again, must still report Selectable false. This catches a write that leaks into every feature layer, which the current single-layer test cannot see.

Right after that comes a new test dedicated to slot identity. It hands out an image layer, a feature layer and a group, and checks that the native list counts 3. A fresh BELMEVANLayers must then report the matching class at indexes 0, 1 and 2, and each slot must be the same inner object as the wrapper HandOut returned for it. Slots 0 and 1 must differ. It then writes BeginLevel natively as 2 on the first layer and 9 on the second, and expects the pair read through the indexer to be 2 and 9. An indexer stuck on one slot would give 2 and 2 or 9 and 9. Finally it points the second layer's native Parent at the group in slot 2. It expects that parent to be the same inner object as the group, and the first layer's Parent to stay null. The existing test pins down that Parent is null until set, so the null expectation for the untouched layer rests on that.

The memory layer gets a companion test. The existing one appends two features natively and checks that GetAllFeatures reports 2. The new one hands out two memory layers, giving three features to the first native Features list and one to the second. GetAllFeatures(true) must then report 3 and 1. A fresh wrapper over slot 1, cast to BELMEVANMemoryLayer, must also report 1, which ties the indexer to the right native feature list. If both layers shared one list, both would report 4.

On the terrain side, TerrainLeadsToItsDatasetAndDataSource checks that one terrain's ID is nonzero and found by GetTerrainByID. A lookup that returned the only terrain for any ID would pass that. The new test adds two raster datasets. The two terrain IDs must differ, each ID must find its own terrain, and indexes 0 and 1 must follow the order of Add. Each terrain's Dataset handle must equal the raster it came from. For NodataValue, the existing test shows a fresh terrain starts at -9999. Writing -1 on the second terrain must leave terrains[0] at -9999.0 while terrains[1] reads -1. Under a shared value, the first would read -1 too.

The data-source test covers RemoveDatasetAt with a valid index, which the file currently only calls out of range. A source takes a raster, a network dataset and a feature dataset, so DatasetCount is 3 and the types at 0, 1 and 2 are raster, network and feature. Removing index 1 must leave a count of 2, the raster still at 0, and the feature dataset at 1 with the same handle as the one added. Index 2 must give null. The existing test shows that RemoveDataset and RemoveAllDatasets both clear the removed dataset's DataSource. I expect removal by index to behave the same, so the network's DataSource must be null while the raster's stays set. This is an expectation rather than something the present tests prove, and it is the point a reader most needs to check against the native side.

An edge case I considered is the order of wrapper creation against list growth. In the slot test I build the BELMEVANLayers after all three HandOut calls. That way the indexer sees the final list, and the test does not depend on whether a collection wrapper snapshots its count. In the first test I reuse the existing layers variable after Add. That is the same object the test already used for Add, so reading slots through it is how a caller would do it.

I am not adding Dispose calls for the feature collections in the new memory test. The existing test calls GetAllFeatures(true).Length without disposing. I follow that style and do not introduce a different lifetime pattern in one place.

No existing assertion is loosened or removed. The additions sit after the current checks in the extended tests, so the earlier expectations still run first and fail in the same way if they break. The header comment currently ends by saying natively written values are read through a wrapper. It gains a sentence saying that lists with several layers, terrains or datasets are checked per index and for isolation between neighbours, so it still describes what the file does.

What the suite then pins down is this. Index-to-entry mapping holds for layers, terrains and datasets. Add appends rather than replaces. A removal by index shifts later entries down, and per-entry state does not spill over. That covers flags, begin levels, parents, feature lists and no-data values.

@@ -5,7 +5,9 @@
  * list and returns the wrapper the BELMEVANLayers indexer builds for that slot, so each test sees
  * the class chosen from the native kind. Settings are checked across boundaries. Values written
  * through one wrapper are read through a second wrapper over the same handle, and values written
- * natively are read through a wrapper.
+ * natively are read through a wrapper. Where several layers, terrains or datasets share one list,
+ * each index is checked against the entry added at that position, and writes to one entry are
+ * checked not to reach its neighbours.
  */
 using System;
 using Xunit;
@@ -54,6 +56,12 @@
             var raster = BELMEVANDataset.CreateManagedInstance((NativeCore.GSDataset*)NativeCore.Make("GSRasterDataset"));
             // Adding a raster dataset to the layer list must produce an image layer.
             Assert.IsType<BELMEVANImageLayer>(layers.Add(raster));
+            // The six handed-out layers keep slots 0 to 5, and the image layer from Add is appended
+            // at slot 6 instead of replacing one of them.
+            Assert.Equal(7, NativeCore.List(engineLayers, "Layers").Count);
+            Assert.IsType<BELMEVANFeatureLayer>(layers[0]);
+            Assert.IsType<BELMEVANLayerGroup>(layers[5]);
+            Assert.IsType<BELMEVANImageLayer>(layers[6]);
         }
 
         [Fact]
@@ -89,6 +97,39 @@
             BELMEVANLayer group = HandOut("GSLayerGroup", out NativeCore.GSLayer* g);
             NativeCore.SetPtr(p, "Parent", g);
             Assert.True(again.Parent.IsSameInnerObject(group));
+            // A second feature layer in slot 2 starts with its own defaults, so the writes above
+            // do not leak into it, and the first layer keeps its own value.
+            BELMEVANLayer sibling = HandOut("GSFeatureLayer", out _);
+            Assert.True(sibling.Visible && sibling.Selectable && sibling.Valid);
+            Assert.False(sibling.IsSameInnerObject(layer));
+            Assert.False(new BELMEVANLayers(engineLayers)[0].Selectable);
+        }
+
+        [Fact]
+        public void LayerListKeepsEachSlotApart()
+        {
+            // Three layers of different kinds go into the shared list. A fresh BELMEVANLayers must
+            // wrap, at each index, the layer added at that position.
+            BELMEVANLayer first = HandOut("GSImageLayer", out NativeCore.GSLayer* p0);
+            BELMEVANLayer second = HandOut("GSFeatureLayer", out NativeCore.GSLayer* p1);
+            BELMEVANLayer third = HandOut("GSLayerGroup", out NativeCore.GSLayer* p2);
+            Assert.Equal(3, NativeCore.List(engineLayers, "Layers").Count);
+            var layers = new BELMEVANLayers(engineLayers);
+            Assert.IsType<BELMEVANImageLayer>(layers[0]);
+            Assert.IsType<BELMEVANFeatureLayer>(layers[1]);
+            Assert.IsType<BELMEVANLayerGroup>(layers[2]);
+            Assert.True(layers[0].IsSameInnerObject(first));
+            Assert.True(layers[1].IsSameInnerObject(second));
+            Assert.True(layers[2].IsSameInnerObject(third));
+            Assert.False(layers[0].IsSameInnerObject(layers[1]));
+            // Native writes to one slot are read back only through that slot.
+            NativeCore.Set(p0, "BeginLevel", 2);
+            NativeCore.Set(p1, "BeginLevel", 9);
+            Assert.Equal(new[] { 2, 9 }, new[] { layers[0].BeginLevel, layers[1].BeginLevel });
+            // The second layer's Parent points at the group in slot 2. The first stays without one.
+            NativeCore.SetPtr(p1, "Parent", p2);
+            Assert.True(layers[1].Parent.IsSameInnerObject(third));
+            Assert.Null(layers[0].Parent);
         }
 
         [Fact]
@@ -130,6 +171,24 @@
             Assert.Equal(2, layer.GetAllFeatures(true).Length);
             layer.FadeInLoaded = true;
             Assert.True(layer.FadeInLoaded);
+        }
+
+        [Fact]
+        public void MemoryLayersKeepSeparateFeatureLists()
+        {
+            var first = (BELMEVANMemoryLayer)HandOut("GSMemoryLayer", out NativeCore.GSLayer* p0);
+            var second = (BELMEVANMemoryLayer)HandOut("GSMemoryLayer", out NativeCore.GSLayer* p1);
+            // Three features go to the first layer's native list and one to the second's.
+            NativeCore.List(p0, "Features").Add((IntPtr)EngineFeature().gscHandle);
+            NativeCore.List(p0, "Features").Add((IntPtr)EngineFeature().gscHandle);
+            NativeCore.List(p0, "Features").Add((IntPtr)EngineFeature().gscHandle);
+            NativeCore.List(p1, "Features").Add((IntPtr)EngineFeature().gscHandle);
+            Assert.Equal(3, first.GetAllFeatures(true).Length);
+            Assert.Equal(1, second.GetAllFeatures(true).Length);
+            // Slot 1 wraps the second layer, so a fresh wrapper over it also lists one feature.
+            var again = (BELMEVANMemoryLayer)new BELMEVANLayers(engineLayers)[1];
+            Assert.True(again.IsSameInnerObject(second));
+            Assert.Equal(1, again.GetAllFeatures(true).Length);
         }
 
         [Fact]
@@ -254,6 +313,54 @@
             Assert.Equal(0, source.DatasetCount);
             Assert.Null(network.DataSource);
             Assert.Null(BELMEVANDataset.CreateManagedInstance(null));
+        }
+
+        [Fact]
+        public void TerrainsKeepDistinctIDsAndOrder()
+        {
+            var terrains = new BELMEVANTerrains(NativeCore.Make<NativeCore.GSTerrains>("GSTerrains"));
+            var firstRaster = BELMEVANDataset.CreateManagedInstance((NativeCore.GSDataset*)NativeCore.Make("GSRasterDataset"));
+            var secondRaster = BELMEVANDataset.CreateManagedInstance((NativeCore.GSDataset*)NativeCore.Make("GSRasterDataset"));
+            // Two rasters give two terrains. Their IDs differ and each ID finds its own terrain.
+            BELMEVANTerrain first = terrains.Add(firstRaster);
+            BELMEVANTerrain second = terrains.Add(secondRaster);
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.True(terrains.GetTerrainByID(first.ID).IsSameInnerObject(first));
+            Assert.True(terrains.GetTerrainByID(second.ID).IsSameInnerObject(second));
+            // The indexer follows the order of Add, and each terrain keeps its own dataset.
+            Assert.True(terrains[0].IsSameInnerObject(first));
+            Assert.True(terrains[1].IsSameInnerObject(second));
+            Assert.True(terrains[0].Dataset.gscHandle == firstRaster.gscHandle);
+            Assert.True(terrains[1].Dataset.gscHandle == secondRaster.gscHandle);
+            // Writing -1 to the second terrain leaves the first at its starting -9999.
+            second.NodataValue = -1;
+            Assert.Equal(-9999.0, terrains[0].NodataValue);
+            Assert.Equal(-1, terrains[1].NodataValue);
+        }
+
+        [Fact]
+        public void DataSourceShiftsDatasetsAfterAMiddleRemoval()
+        {
+            var source = new BELMEVANDataSource(NativeCore.Make<NativeCore.GSDataSource>("GSDataSource"));
+            var raster = BELMEVANDataset.CreateManagedInstance((NativeCore.GSDataset*)NativeCore.Make("GSRasterDataset"));
+            var network = BELMEVANDataset.CreateManagedInstance((NativeCore.GSDataset*)NativeCore.Make("GSNetworkDataset"));
+            var features = (BELMEVANFeatureDataset)BELMEVANDataset.CreateManagedInstance((NativeCore.GSDataset*)NativeCore.Make("GSFeatureDataset"));
+            source.AddDataset(raster);
+            source.AddDataset(network);
+            source.AddDataset(features);
+            Assert.Equal(3, source.DatasetCount);
+            Assert.IsType<BELMEVANRasterDataset>(source[0]);
+            Assert.IsType<BELMEVANNetworkDataset>(source[1]);
+            Assert.IsType<BELMEVANFeatureDataset>(source[2]);
+            // Removing index 1 takes out the network. The feature dataset moves down to 1, index 2
+            // gives null, and only the removed dataset loses its DataSource.
+            source.RemoveDatasetAt(1);
+            Assert.Equal(2, source.DatasetCount);
+            Assert.IsType<BELMEVANRasterDataset>(source[0]);
+            Assert.True(source.GetDatasetAt(1).gscHandle == features.gscHandle);
+            Assert.Null(source.GetDatasetAt(2));
+            Assert.Null(network.DataSource);
+            Assert.NotNull(raster.DataSource);
         }
 
         [Fact]
